The read-cycle statistics (shortest, longest and delay count) only ever grow from the moment the server object is created, and nothing resets them short of a restart. When the advise interval in Cycle changes, the delay count and the longest pass keep mixing values measured against the old limit. Operators also cannot start a fresh measurement window after a disturbance. Wanted: a way to clear these statistics and their tags, a way to change the interval that clears them automatically, and a record of when the current window began.

The class keeps the server's run-time figures as public fields and mirrors some of them into edge tags. Update_OnAdviseTime is the one place where the read-cycle statistics are kept. Each polling pass stores its time in ReadCycleTime. It lowers ReadCycleMin, treating 0 as unset, and raises ReadCycleMax. When the pass is longer than Cycle, it sets ReadDelay and increments ReadDelayCount. Every field it changes is also written to its tag in the same step.

These figures only ever move in one direction. ReadCycleMax can only rise. ReadCycleMin can only fall once it is set. ReadDelayCount can only increase. The only place they are set back to zero is the constructor. So a measurement window starts when the object is built and never ends. One slow pass caused by a passing disturbance then stays in the maximum for the life of the process. Nobody can ask for the figures since a given moment.

The more concrete gap comes from Cycle. The constructor comment says EgDDEServer uses Cycle as the advise timer interval and Update_OnAdviseTime uses it as the delay limit. The program sets it directly, for example back to EDGECONST.DEFAULT_CYCLE after a bad setting. When the limit moves, the old statistics no longer fit it. Take Cycle 100 and passes of 120 and then 80. That gives ReadCycleMax 120, ReadDelayCount 1 and ReadDelay false. Now Cycle is raised to 150 and the next pass takes 120. Under the present lines, Cycle < time is false. Cycle > time is true, but ReadDelay is already false, so nothing happens. The tags still show one delay and a maximum of 120, even though neither would count as a delay under the new limit.

I will add a public method that clears the window. It sets ReadCycleMin and ReadCycleMax back to 0, ReadDelay to false and ReadDelayCount to 0, and writes each of those four tags. It writes them every time, not only on a change. The point of a reset is that the tags and fields match afterwards, even if a tag was overwritten from outside. Setting ReadCycleMin to 0 fits the existing rule that 0 means unset: the next pass sets the minimum again, exactly as after construction. ReadCycleMax at 0 works the same way, because any positive pass then raises it.

ReadCycleTime stays as it is. It is the last measured pass, not an accumulated figure, so clearing it would only make the tag show a pass that never happened. AdviseCount, ReadLive and the DDE counters are raised by callers outside this method and belong to other concerns, so the reset leaves them alone.

For the Cycle case I will add a method that takes the new interval. If it equals the current Cycle, it does nothing. Otherwise it stores the value and calls the reset. I considered resetting inside Update_OnAdviseTime by remembering the last Cycle it saw. That would hide the reset inside the measuring code and would only take effect at the next pass. An explicit setter makes the intent visible at the point where the interval changes. The field stays public and writable. Existing code such as MyTags.Cycle = EDGECONST.DEFAULT_CYCLE keeps compiling and behaves as today, without a reset. Callers that want the reset can move to the setter when they choose.

The setter does not validate the value. Range checking is probably done where the setting is read, since that code already reports ERR_EGDDESVR_CYCLE through SetLastError and falls back to the default. Adding a second check here could reject values the rest of the program accepts.

To say when the window began, I will add a public DateTime field. The constructor sets it to DateTime.Now and the reset sets it again. With that, a maximum or a delay count can be read against a known starting point, for instance to turn the delay count into a rate. The field has no tag of its own, because there is no tag constant for it and I will not invent one. It stays a plain field like the others, readable by whoever reports the figures. System is already imported, so DateTime needs no new using.

The example again with the new lines: Cycle 100, passes of 120 and then 80, then SetCycle(150). The reset writes Min 0, Max 0, Delay false and DelayCount 0 to the tags. The following pass of 120 sets Min to 120 and Max to 120, causes no delay, and ReadDelayCount stays 0. SetCycle(150) called a second time returns at once and keeps the figures. A plain reset in the middle of a run behaves the same way. After Min 3, Max 120 and one delay, the reset and then a pass of 50 give Min 50, Max 50, ReadCycleTime 50, ReadDelay false and ReadDelayCount 0.

Some comments have to change. The header should say that the reset and the setter also update the fields and their tags together. The doc comment on Update_OnAdviseTime should say the figures accumulate since construction or the last reset. The constructor's note on Cycle should point to the setter for changes at run time that should also restart the statistics.

Tests should pin down the following. After a reset, Min, Max and DelayCount are 0 and Delay is false, and ReadCycleTime keeps its last value. The first pass after a reset sets both Min and Max to that pass. SetCycle with a new value resets and with the same value does not. Assigning Cycle directly still keeps the old figures, as the existing tests expect. ReadStatSince moves forward when a reset happens.

@@ -1,8 +1,8 @@
 /*
  * Holds the server's settings and run-time counters as public fields and mirrors selected ones
  * into edge tags through the API given to the constructor. Callers raise most counters directly
- * and write their tags themselves, while SetLastError and Update_OnAdviseTime update the field and
- * its tag together.
+ * and write their tags themselves, while SetLastError, Update_OnAdviseTime, ResetReadStatistics
+ * and SetCycle update the fields and their tags together.
  */
 using System;
 
@@ -35,6 +35,8 @@
         public float ReadCycleTime;
         public float ReadCycleMin;
         public float ReadCycleMax;
+        // Time at which the current read-cycle statistics window began (construction or last reset).
+        public DateTime ReadStatSince;
 
         public UInt32 MsgRUN;
         public UInt32 MsgSTOP;
@@ -52,7 +54,8 @@
             Error = false;
             Live = 0;
             // EgDDEServer uses Cycle as the advise timer interval in milliseconds, and
-            // Update_OnAdviseTime uses it as the delay limit.
+            // Update_OnAdviseTime uses it as the delay limit. Assigning the field keeps the
+            // read-cycle statistics; SetCycle changes it and restarts them.
             Cycle = EDGECONST.DEFAULT_CYCLE;
             AppName = "";
             TopicName = "";
@@ -71,6 +74,7 @@
             ReadCycleTime = 0;
             ReadCycleMin = 0;
             ReadCycleMax = 0;
+            ReadStatSince = DateTime.Now;
 
             MsgRUN = 0;
             MsgSTOP = 0;
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// time is one polling pass in milliseconds. Min treats 0 as unset: from 0, a pass of 5
+        /// time is one polling pass in milliseconds. Min, Max and the delay count accumulate since
+        /// construction or the last ResetReadStatistics. Min treats 0 as unset: from 0, a pass of 5
         /// sets it to 5, a later 3 lowers it to 3, and a later 0 is ignored. With Cycle 100, a pass
         /// of 120 sets Delay and counts one delay, a later 80 clears Delay, and exactly 100 changes
         /// neither.
@@ -123,5 +128,38 @@
                 _egAPI.EgTagWrite(_egConst.TAG_MYSERV_READ_Delay, false);
             }
         }
+
+        /// <summary>
+        /// Starts a new read-cycle statistics window: Min and Max go back to 0 (unset), Delay is
+        /// cleared and the delay count goes back to 0, and each of those tags is written even if
+        /// unchanged. ReadCycleTime keeps the last measured pass. ReadStatSince is set to now.
+        /// </summary>
+        public void ResetReadStatistics()
+        {
+            ReadCycleMin = 0;
+            _egAPI.EgTagWrite(_egConst.TAG_MYSERV_READ_CycleMin, ReadCycleMin);
+            ReadCycleMax = 0;
+            _egAPI.EgTagWrite(_egConst.TAG_MYSERV_READ_CycleMax, ReadCycleMax);
+            ReadDelay = false;
+            _egAPI.EgTagWrite(_egConst.TAG_MYSERV_READ_Delay, false);
+            ReadDelayCount = 0;
+            _egAPI.EgTagWrite(_egConst.TAG_MYSERV_READ_DelayCount, ReadDelayCount);
+            ReadStatSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Changes the advise interval in milliseconds. When the value differs from Cycle, the
+        /// read-cycle statistics are reset, since delays measured against the old limit no longer
+        /// apply. The same value leaves everything as it is.
+        /// </summary>
+        public void SetCycle(UInt32 cycle)
+        {
+            if (Cycle == cycle)
+            {
+                return;
+            }
+            Cycle = cycle;
+            ResetReadStatistics();
+        }
     }
 }
